Subscribers to the Disposing event of DisposableUserControl are only notified when someone calls Dispose on the control itself. When a parent form or panel disposes its children, the usual way a control ends, the event never fires and IsDisposing stays false, so cleanup hooked to it is silently skipped. The notification should go out whichever way explicit disposal starts, and at most once per control, even if Dispose is called again. A handler that throws must not leave the control undisposed either; its exception should still reach the caller. Finalization should keep raising nothing.

The only place that calls OnDisposing today is DisposeCore, after it has won the m_bIsDisposing flag and before it calls Dispose(true). The header comment describes exactly that route: public Dispose goes to DisposeCore, and DisposeCore raises the event. Nothing at the start of Dispose(bool) raises it, so any route that reaches Dispose(true) without DisposeCore skips the notification altogether.

Such a route is the common one. The parameterless Dispose that a Control reference sees is the one from Component, and it is not virtual. The public Dispose here merely hides it. When a container disposes its child controls it works with Control references, so the call lands in Component.Dispose, which calls Dispose(true) directly. The explicit IDisposable.Dispose helps callers that go through the interface, but not that loop. Classes such as FireFoxProgressBar and Line3DControl derive from this base and most likely sit on forms, so they probably end their lives this way.

Take a child with one Disposing handler, placed in a Panel, and call Dispose on the panel. Under the present lines the child gets Dispose(true), the handler runs zero times, and IsDisposing reads false all the way through. The comment in Dispose(bool) says the handlers are then dropped, so a later call cannot deliver the event to them either. Under the new lines Dispose(bool) finds the flag clear, sets it, raises the event once, releases the control and clears the flag again.

I cannot fix this by overriding the parameterless Dispose, because Component does not allow it, and asking every parent to cast to this class or to IDisposable is no answer. Dispose(bool) is the one method that both routes share, so the missing notification belongs there. DisposeCore should still raise the event itself, though. If I moved the raise entirely into Dispose(bool), handlers on the direct route would start to run after the cleanup in derived overrides, where today they run before it.

The two routes can be told apart by the flag already in use. DisposeCore sets m_bIsDisposing before it calls Dispose(true), so a TrySet inside Dispose(bool) fails on that route and succeeds when the call came straight from Component. I keep the result in a local and clear the flag only if this call set it. Otherwise Dispose(bool) would clear a flag that DisposeCore still owns and open the door to reentry too early.

The flag alone is not enough to keep the event to a single shot, because it is cleared when disposal ends. A quite ordinary sequence is a parent disposing the child, followed by the owner calling Dispose on its own field. DisposeCore calls OnDisposing unconditionally once it wins the flag, so an override of OnDisposing would now run twice. Two plain Dispose calls in a row already do that today. I therefore add a second signal, m_intDisposingRaised, which is set on the first notification and never cleared, and both routes go through a small RaiseDisposing helper that checks it.

The same helper makes the overlap harmless. On the DisposeCore route the event is raised first, then Dispose(true) asks for it again and finds the signal set, so nothing happens. It also covers a handler that itself disposes the control through a Control reference: the nested Dispose(true) releases the control without notifying a second time, and the outer call then passes over a control that is already released.

There is a related fault in DisposeCore that I want to close at the same time, since handlers will now run in more situations. OnDisposing is called after the flag is set but before the try begins. Say a handler throws InvalidOperationException on child.Dispose(). Today Dispose(true) is never reached and the finally never runs, so IsDisposing stays true and every later Dispose call fails the TrySet and does nothing. With the new nesting Dispose(true) runs in a finally, the outer finally clears the flag, and the exception still reaches the caller.

Dispose(bool) gets the same shape, with the release in a finally after the notification and the flag cleared in a further finally. To keep that readable I leave the existing release code as it is and give it its own private method, ReleaseControl. Its comment about dropping handlers stays valid, but it now has to say that they have been notified by then, because the order matters: dropping them first would defeat the purpose.

Finalization must stay silent. With bIsDisposing false, neither the TrySet nor RaiseDisposing is attempted, so Dispose(false) goes straight to ReleaseControl as before. Raising events from the finalizer thread would hand subscribers objects in an unknown state. I also leave GC.SuppressFinalize where it is, since Component.Dispose already calls it on the direct route.

One limit remains on the parent route. A derived override of Dispose(bool) runs its own code before it calls the base, so the event and IsDisposing only become active once that call arrives. The child's window is probably destroyed along with the parent's by then as well, so a handler should not count on a live handle. That is still far better than no notification, and I state the timing of IsDisposing in its documentation. The header comment also has to change, because it names DisposeCore as the only source of the event.

A test should put a small derived control in a Panel, dispose the panel, and check that the handler ran exactly once with IsDisposing true inside it and false afterwards. Calling Dispose on the child after that must not raise the count, nor the count of an OnDisposing override. A second test should use a throwing handler with a direct Dispose and expect the exception, IsDisposed true and IsDisposing false. A third should call Dispose(false) through a test subclass and expect no event.

@@ -3,8 +3,9 @@
  * one-time OnLoad hook and a flag-guarded dispose path. BeginUpdate and EndUpdate must be paired:
  * the first BeginUpdate and the matching last EndUpdate send message 0x0B to the window handle,
  * and the last one can also invalidate. Public Dispose goes through DisposeCore, which raises the
- * Disposing event before calling Dispose(true). The finalizer takes the same guarded path with
- * Dispose(false).
+ * Disposing event before calling Dispose(true). A call that reaches Dispose(true) directly, such
+ * as a parent disposing its children, raises the event from there. It is raised at most once per
+ * instance. The finalizer takes the guarded path with Dispose(false) and raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
     [NonSerialized]
     private int m_bIsDisposing;
 
+    // Set when the Disposing notification goes out and never cleared again.
+    [NonSerialized]
+    private int m_intDisposingRaised;
+
+    /// <summary>
+    /// Raised at most once, when the control is disposed explicitly, either by its own
+    /// Dispose method or by a parent that disposes its children.
+    /// </summary>
     [field: NonSerialized]
     public event EventHandler Disposing;
 
@@ -57,6 +66,10 @@
     /// Ist der Wert des 
     /// Eigenschaftsparameters "true", dann wird das Objekt gerade aufgeräumt.
     /// </value>
+    /// <remarks>
+    /// Löst ein übergeordnetes Steuerelement das Aufräumen aus, dann ist der Wert "true",
+    /// sobald Dispose(bool) dieser Basisklasse erreicht wird.
+    /// </remarks>
     [Browsable( false )]
     public bool IsDisposing
     {
@@ -204,10 +217,40 @@
 
     protected override void Dispose( bool bIsDisposing )
     {
+      // A parent disposing its children reaches Component.Dispose, which calls this method directly
+      // and bypasses DisposeCore. Only then is the flag still clear and has to be handled here.
+      bool bSignalSetHere = bIsDisposing
+        && SafeSignal.TrySet( ref this.m_bIsDisposing, true ) == true;
+
+      try
+      {
+        if( bIsDisposing )
+        {
+          this.RaiseDisposing();
+        }
+      }
+      finally
+      {
+        try
+        {
+          this.ReleaseControl( bIsDisposing );
+        }
+        finally
+        {
+          if( bSignalSetHere )
+          {
+            SafeSignal.Set( ref this.m_bIsDisposing, false );
+          }
+        }
+      }
+    }
+
+    private void ReleaseControl( bool bIsDisposing )
+    {
       if( !this.IsDisposed )
       {
-        // Disposing handlers are dropped only on explicit disposal of a live control whose parent
-        // is not in design mode, while the base Dispose always runs.
+        // Disposing handlers have been notified by now. They are dropped only on explicit disposal
+        // of a live control whose parent is not in design mode, while the base Dispose always runs.
         if( !ControlUtility.IsParentDesignMode( this ) )
         {
           if( bIsDisposing )
@@ -226,6 +269,15 @@
         this.Disposing( this, e );
     }
 
+    private void RaiseDisposing()
+    {
+      // Both disposal routes end up here, so OnDisposing runs at most once per instance.
+      if( SafeSignal.TrySet( ref this.m_intDisposingRaised, true ) == true )
+      {
+        this.OnDisposing( EventArgs.Empty );
+      }
+    }
+
     void IDisposable.Dispose()
     {
       this.Dispose();
@@ -242,11 +294,18 @@
       // Disposing handler, does nothing.
       if( SafeSignal.TrySet( ref this.m_bIsDisposing, true ) == true )
       {
-        this.OnDisposing( EventArgs.Empty );
-
         try
         {
-          this.Dispose( true );
+          try
+          {
+            // Raised before Dispose(true), so handlers run ahead of the cleanup in derived classes.
+            this.RaiseDisposing();
+          }
+          finally
+          {
+            // A throwing handler must not leave the control undisposed.
+            this.Dispose( true );
+          }
         }
         finally
         {
